The editor's tests each check only the first step of a job and leave gaps. No test shows that a key already in the catalogue is not listed twice, that an entry keeps its fields when its comment is saved, or that a restored default can be saved. Going back to a key after browsing, the key chosen by a sort order, and a value exactly at the maximum are not checked either. Neither is the message when only the settings file is missing, or whether the restart notice stays silent when nothing was saved. These cases should be covered so regressions show up.

The suite checks each of the editor's jobs once, and usually stops right after the first visible effect. Opening asserts the key order, the value list of "size" and that "name" and "color" reach the catalogue with empty fields. Saving a value checks one refusal above the maximum, one accepted value and one "no change" refusal. Restoring the default checks only that "12" lands on screen, with its status message, and that the file is not written. Saving comments checks the "color" entry. Closing checks the restart message after one save. Each of these has a second half that is not pinned down anywhere.

I start with opening. The test proves that unknown keys are appended with `legal=""`, but that alone does not prove the catalogue stays clean. If the editor appended every key of the INI file, whether or not the catalogue already knew it, the Contains checks would still pass. The catalogue would then hold two "size" entries, the original and an empty one. So I count every key. I split the XML on `Key="size"` and expect exactly two pieces, and the same for "name" and "color". That needs `StringSplitOptions`, so the file gains `using System;`. I also check that the entry already there keeps `default="12" min="1" max="99" optionalValues="12#20"`. These are the values the open test already reads off the screen, so they are known to come from that entry.

For missing files, the existing test covers both files missing at once and an empty path. The mixed case is open: the catalogue is present but the named settings file is not. The constructor already sets the status without Show, as the empty-path line shows. So after a normal `Open()` I dispose the form and build `new FormINIedit("other.ini")`. The listing format from the first assertion is "File not found: ", then "\n", and then each name followed by "\n". The expected text is therefore "File not found: \nother.ini\n", with no mention of INIedit.xml. This probably matches how the editor builds the list, one line per file it fails to find. The test pins that the catalogue is not reported when it exists.

Browsing shows that choosing "color" clears the bounds and the description. It never shows the way back. A likely fault in this kind of form is that the value list only grows, or that fields from the previous key linger. After the "color" checks I choose "size" again. I expect "10" in the value box and exactly the items "10", "12", "20", not those plus "red". I expect "12", "1", "99" in the default and bound boxes and "Size of app, in px" as the description. These are the same expectations the open test uses, so they are already shown to be what "size" yields.

For sort order, the comments test states in a comment that A-Z order selects "color" first. That is relied on there but never asserted where sorting is tested. In the sort test, right after the A-Z list is checked, I assert that the value box shows "red". This makes the selection behaviour part of the sort test itself rather than a side assumption of another test.

Saving values needs the boundary. The refusal message says the value "cannot be higher than 99", which reads as an inclusive maximum. Under the present tests, a check written as `>= max` would refuse 99 and nothing would notice. I add a test that saves "99" and expects "Value saved successfully!". The file should be `Settings.Replace("size = 10", "size = 99")`. The same test then saves "12" and expects `Settings.Replace("size = 10", "size = 12")`. That proves a line the editor has already rewritten can be rewritten again, and that the comment and blank lines still survive the second pass. With the old tests, a second rewrite could have appended a new line, and no test would have failed.

An example makes this concrete. Starting from `size = 10`, entering "99" and clicking save should leave `size = 99` and nothing else changed. Entering "12" next should give `size = 12`. Today nothing asserts either file content.

Restoring the default says "Save to update.", so the natural follow-up is to save and see the default written. After the screen checks I click "btnSaveValue". I expect "Value saved successfully!" and the file with `size = 12`. Since "12" differs from the stored "10", this must not hit the "No change detected" branch. If the restore wrote the default into the remembered original value as well as the box, the save would be refused and the test would show it.

For comments, the existing test saves on "color", whose catalogue fields are all empty. That hides any bug where saving a comment rebuilds the entry from scratch and blanks the other fields. A new test saves "big" on the first key, "size", whose entry has real fields. It expects "Comments saved!". It expects the XML still to contain `default="12" min="1" max="99" optionalValues="12#20"`, and `description="Size of app, in px" userComments="big"` in that attribute order. The order follows from the full line asserted in the existing comments test, where description is directly followed by userComments. Saving a comment must also leave the INI file equal to Settings.

Closing is checked only in the positive direction. The restart message exists to tell the user that a change needs a restart. Showing it after a session with no change, or after a refused save, would be noise. I add two tests. One opens and closes straight away. The other types "100", clicks save, confirms the refusal message, and then closes. In both, the dialog handler sets a flag and closes any dialog so `form.Close` cannot hang. I assert that the flag stays false. This probably reflects a flag the editor sets only on a successful write. The refused-save case checks that the flag is not set before validation.

The CSV test already checks the "size" row in detail and waits until "color" appears. It never checks that "color", which comes from app.ini and not the CSV, is added with empty fields like in the open case. I add a Contains for `Key="color" legal=""` next to the existing checks. The loop exit only proves the key is present, not the shape of its entry.

I considered a test for values below the minimum. I leave it out because no message for that case appears in these tests, and guessing its wording would make a brittle test. The above-maximum case already proves that bounds are enforced. I also keep every existing assertion as it is; the new checks only sit after them or in new tests.

All new code uses what the file already calls in the same way: `Open()`, `Get<T>`, `Click`, `Choose`, `Status`, `Settings`, `OnDialog`, `form` and the `FormINIedit` constructor. The only new import is `using System;`, for `StringSplitOptions`.

@@ -3,6 +3,7 @@
  * keys, and saving values and comments. They also cover restoring defaults, rebuilding the
  * catalogue from CSV in a separate process, and the message shown on closing after a save.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
             // On open, keys that the catalogue lacks are written to it with empty fields.
             Assert.Contains("Key=\"name\" legal=\"\"", xml);
             Assert.Contains("Key=\"color\" legal=\"\"", xml);
+            // Each key is listed once: "size" already had an entry and is not added again, and the
+            // new keys are written only once.
+            foreach (string key in new[] { "size", "name", "color" })
+                Assert.Equal(2, xml.Split(new[] { "Key=\"" + key + "\"" }, StringSplitOptions.None).Length);
+            // The entry that was already there keeps its fields.
+            Assert.Contains("default=\"12\" min=\"1\" max=\"99\" optionalValues=\"12#20\"", xml);
         }
 
         [Fact]
@@ -45,6 +52,16 @@
             // even without Show.
             form = new FormINIedit("");
             Assert.Equal("No file selected. Restart this editor.", Status);
+        }
+
+        [Fact]
+        public void OpenNamesOnlyTheMissingSettingsFile()
+        {
+            Open();
+            form.Dispose();
+            // The catalogue is there, so only the settings file that does not exist is named.
+            form = new FormINIedit("other.ini");
+            Assert.Equal("File not found: \nother.ini\n", Status);
         }
 
         [Fact]
@@ -74,6 +91,8 @@
                 // entry keyed "Key".
                 Assert.Contains("<IniEntry Key=\"size\" legal=\"number\" default=\"12\" min=\"1\" max=\"99\" optionalValues=\"\" emptyAllowed=\"0\" description=\"Size\" userComments=\"big\" />", xml);
                 Assert.DoesNotContain("Key=\"Key\"", xml);
+                // "color" comes from app.ini, not from the CSV, so it is added with empty fields.
+                Assert.Contains("Key=\"color\" legal=\"\"", xml);
             }
         }
 
@@ -86,6 +105,13 @@
             // A key without a catalogue entry shows empty bounds and an empty description.
             Assert.Equal("", Get<TextBox>("txtMax").Text);
             Assert.Equal("", Get<RichTextBox>("rtxtDesc").Text);
+            // Going back to "size" shows its own value, list and bounds, with nothing left over
+            // from "color".
+            Choose("size");
+            Assert.Equal("10", Get<ComboBox>("cboBoxValues").Text);
+            Assert.Equal(new[] { "10", "12", "20" }, Get<ComboBox>("cboBoxValues").Items.Cast<string>());
+            Assert.Equal(new[] { "12", "1", "99" }, new[] { "txtDefault", "txtMin", "txtMax" }.Select(t => Get<TextBox>(t).Text));
+            Assert.Equal("Size of app, in px", Get<RichTextBox>("rtxtDesc").Text);
         }
 
         [Fact]
@@ -94,6 +120,8 @@
             Open();
             Get<RadioButton>("rdoAtoZsort").PerformClick();
             Assert.Equal(new[] { "color", "name", "size" }, Keys);
+            // The first key of the new order is selected and its value shown.
+            Assert.Equal("red", Get<ComboBox>("cboBoxValues").Text);
             Get<RadioButton>("rdoIniSort").PerformClick();
             Assert.Equal(new[] { "size", "name", "color" }, Keys);
         }
@@ -115,6 +143,22 @@
             // Saving the same value again is refused as no change.
             Click("btnSaveValue");
             Assert.Equal("No change detected. Nothing to save.", Status);
+        }
+
+        [Fact]
+        public void SaveAcceptsTheMaximumAndRewritesTheLineAgain()
+        {
+            Open();
+            // 99 is the maximum itself, so it is allowed.
+            Get<ComboBox>("cboBoxValues").Text = "99";
+            Click("btnSaveValue");
+            Assert.Equal("Value saved successfully!", Status);
+            Assert.Equal(Settings.Replace("size = 10", "size = 99"), File.ReadAllText("app.ini"));
+            // A second save rewrites the same line again instead of adding another one.
+            Get<ComboBox>("cboBoxValues").Text = "12";
+            Click("btnSaveValue");
+            Assert.Equal("Value saved successfully!", Status);
+            Assert.Equal(Settings.Replace("size = 10", "size = 12"), File.ReadAllText("app.ini"));
         }
 
         [Fact]
@@ -126,6 +170,10 @@
             Assert.Equal("12", Get<ComboBox>("cboBoxValues").Text);
             Assert.Equal("Default value set to screen. Save to update.", Status);
             Assert.Equal(Settings, File.ReadAllText("app.ini"));
+            // Saving then writes the default to the file.
+            Click("btnSaveValue");
+            Assert.Equal("Value saved successfully!", Status);
+            Assert.Equal(Settings.Replace("size = 10", "size = 12"), File.ReadAllText("app.ini"));
         }
 
         [Fact]
@@ -143,6 +191,21 @@
         }
 
         [Fact]
+        public void SavingCommentsKeepsTheRestOfTheEntry()
+        {
+            Open();
+            // "size" is selected on open, and its entry has real fields.
+            Get<RichTextBox>("rtxtUserComments").Text = "big";
+            Click("btnSaveComments");
+            Assert.Equal("Comments saved!", Status);
+            string xml = File.ReadAllText("INIedit.xml");
+            Assert.Contains("default=\"12\" min=\"1\" max=\"99\" optionalValues=\"12#20\"", xml);
+            Assert.Contains("description=\"Size of app, in px\" userComments=\"big\"", xml);
+            // Comments go to the catalogue only; the settings file is untouched.
+            Assert.Equal(Settings, File.ReadAllText("app.ini"));
+        }
+
+        [Fact]
         public void ClosingAfterASaveTellsToRestart()
         {
             Open();
@@ -155,5 +218,30 @@
             form.Close();
             Assert.Contains("Restart the main app application to apply the changes.", said);
         }
+
+        [Fact]
+        public void ClosingWithoutASaveSaysNothing()
+        {
+            Open();
+            bool shown = false;
+            // Any dialog is closed at once so that form.Close can return.
+            OnDialog(d => { shown = true; d.Close(); });
+            form.Close();
+            Assert.False(shown);
+        }
+
+        [Fact]
+        public void ClosingAfterARefusedSaveSaysNothing()
+        {
+            Open();
+            Get<ComboBox>("cboBoxValues").Text = "100";
+            Click("btnSaveValue");
+            Assert.Equal("The value cannot be higher than 99.", Status);
+            bool shown = false;
+            OnDialog(d => { shown = true; d.Close(); });
+            form.Close();
+            // Nothing was written, so there is nothing to restart for.
+            Assert.False(shown);
+        }
     }
 }
